The demo host always listens on port 4711 for the service and 4712 for the metadata. If either port is taken on a machine, the sample cannot run there without a rebuild. Let whoever starts the host give the ports on the command line: optionally the service port first, then optionally the metadata port. Started without arguments, it must behave as it does now. Values that are not usable ports, more than two values, or the same port for both should yield a short usage message in German, and the host should not start.

Both addresses are string literals today: the service endpoint is added at net.tcp://localhost:4711/DemoService and the metadata endpoint at net.tcp://localhost:4712/mex. Main takes no parameters, so anything typed after the program name is silently ignored. If another process already holds one of the two ports, opening the host probably fails, and the only way out is to change the source and build again. For a sample that people are meant to try on their own machines, that is an awkward hurdle.

I let Main accept the arguments and read two optional numbers, the service port first and the metadata port second. A configuration file would be the other obvious route, but this host sets up its endpoints entirely in code, and two positional values suit a console demo better than a settings layer. Named switches would need more parsing than two numbers justify. Only the port varies: the scheme, localhost, the paths DemoService and mex, and the NetTcpBinding arguments stay as they are, so the difference for a client is confined to the one number in the address.

The defaults matter most. Clients probably have 4711 written into their own setup, so a start without arguments must still give exactly the present addresses. I keep 4711 and 4712 as two constants, which serve as the starting values and also appear in the usage message, so the text cannot drift away from what the host does. Whoever chooses another service port has to point the clients there as well; the host cannot do that for them.

The comment above the metadata endpoint gives a rule I have to respect: the metadata has a port of its own because Mono cannot open two listeners on one port. With fixed literals that rule holds by itself, but with free input it can be broken. So I reject equal ports before any host is constructed, on every runtime, rather than leave it to whatever Open does. The same comment states 4712 and 4711 as plain facts, which become defaults, so its wording has to change too.

Concretely, starting with the arguments 5000 5001 today still yields 4711/DemoService and 4712/mex, because the values go nowhere. Afterwards the same start yields 5000/DemoService and 5001/mex. With 5000 alone, the service moves to 5000 and the metadata stays on 4712. With 4712 alone, the service would land on the metadata default, so the two are equal and the host prints the usage line and ends. I considered deriving the metadata port as the service port plus one, but that moves a port the user did not mention and fails at 65535, so a plain refusal is clearer.

For a single value I require that int.TryParse succeeds and that the number lies between 1 and 65535. That turns away abc, an empty argument, 65536, and also 0, which is not a fixed port a client could be told about. A third argument is refused as well, since ignoring it would hide a typing mistake. This is the one visible difference for existing starts: a shortcut that happens to pass stray arguments works today and will get the usage message instead. I accept that, because silently starting on the wrong port is worse. The check returns before the try block, so there is no host to close or abort at that point.

A test should pin down the reading of the arguments: none gives 4711 and 4712, one replaces only the service port, two replace both, and 1 and 65535 are accepted while 0 and 65536 are not. It should also cover equal ports, including 4712 on its own, and three values. Beyond that, a manual start with two free ports and a client aimed at the new address is enough to confirm that the endpoints really move.

@@ -8,8 +8,21 @@
 {
     class Program
     {
-        static void Main()
+        // Ports used when the command line does not name others.
+        private const int DefaultServicePort = 4711;
+        private const int DefaultMetadataPort = 4712;
+
+        static void Main(string[] args)
         {
+            int servicePort;
+            int metadataPort;
+            if (!TryReadPorts(args, out servicePort, out metadataPort))
+            {
+                Console.WriteLine("Aufruf: [Dienst-Port] [Metadaten-Port], zwei verschiedene Zahlen von 1 bis 65535. Ohne Angabe gelten "
+                    + DefaultServicePort + " und " + DefaultMetadataPort + ".");
+                return;
+            }
+
             // Null until construction succeeds, so the finally block must check for null before
             // touching the host.
             ServiceHost serviceHost = null;
@@ -19,7 +32,7 @@
                 // IwlbDemoService Interface
                 serviceHost = new ServiceHost(typeof(CwlbDemoService));
                 ServiceEndpoint objEndpoint = serviceHost.AddServiceEndpoint(typeof(IwlbDemoService), new NetTcpBinding(SecurityMode.None), 
-                    "net.tcp://localhost:4711/DemoService");
+                    "net.tcp://localhost:" + servicePort + "/DemoService");
                 // Der Inspektor setzt die Kultur jeder Anfrage aus den Headern des Clients
                 objEndpoint.Behaviors.Add(new CwlbServerMessageBehavior<CwlbServerMessageInspector>());
                 // The metadata behavior must exist before Open, otherwise the IMetadataExchange
@@ -31,10 +44,11 @@
                     serviceHost.Description.Behaviors.Add(smb);
                 }
 
-                // The metadata gets a port of its own (4712), because Mono cannot open two
-                // listeners on one port; clients find the service at 4711/DemoService.
+                // The metadata gets a port of its own (4712 by default), because Mono cannot open
+                // two listeners on one port; clients find the service at 4711/DemoService unless
+                // another service port was given.
                 serviceHost.AddServiceEndpoint(typeof(IMetadataExchange),
-                    new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:4712/mex");
+                    new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + metadataPort + "/mex");
 
                 // Open the ServiceHost
                 serviceHost.Open();
@@ -58,5 +72,25 @@
                 }
             }
         }
+
+        // Reads the optional ports, first the service, then the metadata. Returns false if a value
+        // is not a port, if there are more than two, or if both listeners would share one port.
+        static bool TryReadPorts(string[] args, out int servicePort, out int metadataPort)
+        {
+            servicePort = DefaultServicePort;
+            metadataPort = DefaultMetadataPort;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryReadPort(args[0], out servicePort))
+                || (args.Length > 1 && !TryReadPort(args[1], out metadataPort)))
+            {
+                return false;
+            }
+            return servicePort != metadataPort;
+        }
+
+        static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
     }
 }
